When a chat or bundle check in these tests fails, the failure rarely says why. A listener that never connected, was dropped, or was refused its channel just shows an empty message list, which looks the same as a message that was never sent. In the app-id test, an empty list is supposed to prove the message was kept out, but it proves nothing if that listener was never on the channel. A bundle that has not arrived fails with a null reference rather than an assertion. Failures should name the listener's state, or the missing bundle.

The chat tests put a second Photon Chat client on a channel through the nested Listener class. Its constructor connects and services once. OnConnected subscribes to the channel, and OnGetMessages appends "sender: message" to got. OnDisconnected is empty, and OnSubscribed ignores its results array. So the listener keeps no record of whether it ever connected, whether the server accepted the subscription, or whether it was later dropped. Every later assertion looks only at got.

That is the weakness. In ChatOpensOnPauseSendsReceivesAndLeaves, if the listener's subscription to bhop_blocks is refused, the test fails at Assert.Equal with expected one line and actual an empty list. That reads exactly like a game that failed to publish. ChatAppIdFollowsTheMode has a worse version of the problem. Assert.Empty(plain.got) is meant to show that a message sent under YOUR_CHAT_APP_ID_2 does not reach a client under YOUR_CHAT_APP_ID_1. But if plain never got onto the channel, the check passes for the wrong reason, and a game that ignored the mode's app id would go unnoticed. The positive checks, Assert.Single on speed.got and race.got, have the same blind spot as the first test.

My plan is for the listener to remember what its callbacks told it. I want a connected flag set in OnConnected and a disconnected flag set in OnDisconnected. OnSubscribed should walk channels and results together: it sets subscribed when any result is true and adds each refused channel to a failed list. A Describe method turns that state into one sentence: the listener was disconnected, never connected, failed to subscribe to given channels, got no subscription reply, or is subscribed. The state is checked in that order, so the most basic fault is named first.

At each place a test reads got, right after the client.Service() call that precedes the read, I add Assert.True(listener.subscribed, listener.Describe()). Placing it after Service matters. Subscribe is only sent from OnConnected, so the reply can arrive on a later service. The message checks already rely on that same service. I considered asserting right in the constructor, but that would add a timing assumption the existing tests do not make. For plain, the new check is a real sharpening: the empty list now counts only once the listener is known to be on the channel. I add a comment saying so. The got checks themselves stay exactly as they are.

Take a listener whose subscription to test_cup is refused. Today, Assert.Single(race.got) fails on an empty collection. Afterwards, the preceding check fails with "listener on test_cup failed to subscribe to test_cup". If the listener under YOUR_CHAT_APP_ID_1 never connected, today the Speedrun test passes. Afterwards it fails with "listener on bhop_blocks never connected". When everything works, Describe yields "listener on bhop_blocks is subscribed", the assertion passes, and the existing checks run unchanged.

Two smaller gaps sit nearby. Assert.True(p.Active("CanvasChat/chat")) after pausing fails with a bare "expected True". The userMessage overload of Assert.True can say that pausing should have opened the chat, and I add that.

In BundlesLoadOneAfterAnotherInTheirQueue, mu.loaded_objs[0].name and mu.loaded_objs[1].name are read directly. If a bundle is late, the test dies with a NullReferenceException instead of an assertion. xunit's Assert.NotNull takes no message, so I use Assert.True(mu.loaded_objs[0] != null, ...) with text naming the bundle and the frame count. Written that way, the comparison also goes through the engine's equality for its objects if the element type is one of them. The Assert.Null(mu.loaded_objs[1]) check between the two frame pairs stays as it is.

The map tests that index p.log[p.log.Count - 1] could also fail badly on an empty log. But they belong to a different flow, and I leave them for now rather than widen this change. Nothing outside the test class depends on Listener, since it is a private nested class, so its new public fields and method affect no other code.

@@ -18,15 +18,27 @@
             public ChatClient client;
             public string channel;
             public readonly List<string> got = new List<string>();
+            public readonly List<string> failed = new List<string>();
+            public bool connected, subscribed, disconnected;
             public Listener(string appId, string channel) {
                 this.channel = channel;
                 client = new ChatClient(this);
                 client.Connect(appId, "1.0", new AuthenticationValues("other"));
                 client.Service();
             }
-            public void OnConnected() { client.Subscribe(new[] { channel }); }
-            public void OnDisconnected() { }
-            public void OnSubscribed(string[] channels, bool[] results) { }
+            public void OnConnected() { connected = true; client.Subscribe(new[] { channel }); }
+            public void OnDisconnected() { disconnected = true; }
+            public void OnSubscribed(string[] channels, bool[] results) {
+                for (int i = 0; i < channels.Length; i++) {
+                    if (results[i]) subscribed = true; else failed.Add(channels[i]);
+                }
+            }
+            /// <summary>Says why this listener may have got nothing, for assertion messages.</summary>
+            public string Describe() {
+                return "listener on " + channel + (disconnected ? " was disconnected" : !connected ? " never connected"
+                    : failed.Count > 0 ? " failed to subscribe to " + string.Join(", ", failed)
+                    : !subscribed ? " got no subscription reply" : " is subscribed");
+            }
             public void OnGetMessages(string channelName, string[] senders, object[] messages) { got.Add(senders[0] + ": " + messages[0]); }
         }
 
@@ -40,12 +52,13 @@
             // the map's name.
             Listener other = new Listener("YOUR_CHAT_APP_ID_1", "bhop_blocks");
             p.Run("tap gameCanvas/pause");
-            Assert.True(p.Active("CanvasChat/chat"));
+            Assert.True(p.Active("CanvasChat/chat"), "pausing with enableChat at 1 should open CanvasChat/chat");
             p.Run("set CanvasChat/chat/input hello", "tap CanvasChat/chat/send", "wait 0.1");
             // Sending echoes the line into the game's own message list, with a trailing newline.
             Assert.Equal(Globals.nickname + ": hello\n", p.Text("CanvasChat/chat/messages"));
             // The other client sees the message only after it is serviced.
             other.client.Service();
+            Assert.True(other.subscribed, other.Describe());
             Assert.Equal(new[] { Globals.nickname + ": hello" }, other.got);
             other.client.PublishMessage("bhop_blocks", "hi");
             // The game needs the 0.1 s of play to take in the reply, which is added after the
@@ -79,6 +92,10 @@
             p.Run("tap gameCanvas/pause", "set CanvasChat/chat/input go", "tap CanvasChat/chat/send");
             speed.client.Service();
             plain.client.Service();
+            // Both must be on the channel, so that plain's empty list means the app id kept the
+            // message out.
+            Assert.True(speed.subscribed, speed.Describe());
+            Assert.True(plain.subscribed, plain.Describe());
             Assert.Single(speed.got);
             Assert.Empty(plain.got);
             // A multiplayer race titled cup on bhop_blocks chats under YOUR_CHAT_APP_ID_3 on
@@ -88,6 +105,7 @@
             Listener race = new Listener("YOUR_CHAT_APP_ID_3", "test_cup");
             p.Run("tap gameCanvas/pause", "set CanvasChat/chat/input go", "tap CanvasChat/chat/send");
             race.client.Service();
+            Assert.True(race.subscribed, race.Describe());
             Assert.Single(race.got);
         }
 
@@ -134,10 +152,12 @@
             mu.LoadMap("maps/jro_snowcrate", mu);
             Engine.Frame(Host.Game.FrameTime);
             Engine.Frame(Host.Game.FrameTime);
+            Assert.True(mu.loaded_objs[0] != null, "bundle maps/bhop_iceberg not loaded after two frames");
             Assert.Equal("bhop_iceberg", mu.loaded_objs[0].name);
             Assert.Null(mu.loaded_objs[1]);
             Engine.Frame(Host.Game.FrameTime);
             Engine.Frame(Host.Game.FrameTime);
+            Assert.True(mu.loaded_objs[1] != null, "bundle maps/jro_snowcrate not loaded after four frames");
             Assert.Equal("jro_snowcrate", mu.loaded_objs[1].name);
         }
     }
